The profile estimator keeps its calibration data as two long number rows that only make sense when matched by position, and a comment is all that holds them together. Correcting or extending one point means counting entries in both rows, and a slip gives wrong estimates without any error. The per-generation dE statistics have a milder form of the same problem: starting values sit away from the members they belong to, and the averaging rule is written twice. Each fact should be stated once, where it belongs. Estimates, statistics and everything callers use must stay exactly as they are.

The estimator's data sits in two static arrays, PointsToGo and PointsAtStart, each with 25 numbers on one line. An entry in the first means nothing until I find the entry at the same position in the second. The comment between them says so: paired index by index, same length, first one descending. That is a rule about the shape of the data which the code does not express, so every person who touches the numbers has to uphold it by hand.

The failure I care about is the quiet one. If someone drops a value from one row and adds another elsewhere in the same row, both lengths still read 25, and every value between the two positions is matched with its neighbour's partner. LinearSpline.Interpolate receives two plausible sequences and has no way to know. The result goes straight into planning: the cube calibration casts RemainingEst.Interpolate(dlcParams.TotalDLC_Points) to int and uses it as the size of a refinement batch, so a shifted table would show up only as odd batch sizes.

The fix that matches the problem is to write each point as a pair. I want a single collection where 2015 and 1130 stand on the same line, so that adding, correcting or removing a point is one action on one line. Then equal length and matching positions stop being rules to remember, because there is no longer a way to break them, and the comment can talk about what the numbers mean.

For the container I choose SortedList<double, double>. System.Collections.Generic is already imported, the collection initializer reads as a two-column table, and Keys and Values come back in matching order, which is what the spline call needs. An array of tuples would also work, but it needs two projections to split it again. A plain Dictionary has the same initializer, but I would rather not rest a numeric table on its enumeration order. Two arrays with a length check would catch only the loud mistake and miss the shifted one.

The order of the data changes in one respect. Today the spline is given the points from 17944 down to -20, and with a SortedList it gets them from -20 up to 17944. As far as I know the library's Interpolate accepts points in any order and sorts a copy, so the segments come out the same either way; ascending is also the natural order for a spline. I keep the source listing largest first, so the numbers can still be compared with the present rows, and the comment says that the list does its own sorting.

A worked value shows the equivalence. For 1044 points to go, the present rows put it between 960, paired with 635, and 1128, paired with 742. It lies exactly halfway, so the estimate is 688.5, which the caller's cast turns into 688. With the combined table the neighbours are the entries { 960, 635 } and { 1128, 742 }, and the answer is again 688.5. The overshoot case holds too: -20 to go gives -10 before and after, and -10 to go gives -5.

Some details of the table need care. Static fields initialise in textual order, so the table has to stay above RemainingEst or the spline would be built from null. A SortedList refuses a repeated key, so a duplicated points-to-go value would now fail when the class is first used; the 25 values present are all distinct, so nothing trips today, and a loud failure suits a bad table. Side by side it is also easier to see that 11295 maps to 1707 while the larger 14008 maps to 1607. That looks uneven, but it is measured data as far as I can tell, and a refactor is no place to adjust it.

DLC_GenInfo has the same habit on a smaller scale. dE_Min and dE_Max are declared in one place, while their starting values and the explanation of them live in a constructor that does nothing else. The file already uses expression-bodied properties, so the language level also allows initialisers on auto-properties. Putting System.Double.MaxValue and System.Double.MinValue on the declarations lets each property carry its own sentinel and its own explanation, and the constructor has no work left.

Dropping that constructor is safe for anyone creating the object. It is public, takes no arguments and is the only one, so the compiler supplies an equivalent public one and new DLC_GenInfo() keeps compiling. A fresh instance still reports MaxValue as its minimum and MinValue as its maximum until the first measure arrives.

The last repetition is the division by NodeCount. dE_Avg and dE_RMS each write it out, and the warning about what happens at zero sits on the NodeCount field, away from either division. I want one small private helper that turns a sum into a mean, with the warning attached to it. For dE values 1 and 3 the sums are 4 and 10, so the average is 2 and the RMS is the square root of 5, about 2.24, both now and afterwards. With no measures, zero divided by zero is still NaN in both.

I deliberately leave two tempting things alone. Math.Pow with .5 could become Math.Sqrt, but the two may differ in the last bit for some inputs, and this work should change no result at all. I also do not add a guard for the empty case: NaN is the documented outcome, and returning 0 instead would make an empty generation look perfect.

A test should pin the numbers, not the structure. For the estimator I would check every one of the 25 points, the midpoint at 1044, and the overshoot at -20, ideally against values taken from the present arrays, since a transcription slip is the one real risk here. For the statistics, a fresh instance should show the two sentinels and NaN for average and RMS, and adding 1 and then 3 should give minimum 1, maximum 3, average 2 and an RMS of about 2.24.

@@ -15,16 +15,42 @@
      */
     public class DLC_ProfileEstimation
     {
-        /// <summary>Known points to be estimated.</summary>
-        static double[] PointsToGo = new double[] { 17944, 14008, 11295, 5920, 3566, 3059, 2477, 2015, 1752, 1519, 1207, 1128, 960, 916, 806, 467, 259, 165, 150, 96, 90, 36, 20, 0, -20 };
         /// <summary>
-        /// Both tables are paired index by index and must stay the same length, with PointsToGo
-        /// descending. The trailing 0 and -20 entries let an overshoot past zero still interpolate,
-        /// for example -20 to go gives -10.
+        /// Known points to be estimated, one { points to go, points at start } pair per line.
+        /// They are written largest first; the list itself keeps them sorted by points to go.
+        /// The trailing 0 and -20 entries let an overshoot past zero still interpolate,
+        /// for example -20 to go gives -10. Must be declared before RemainingEst, which reads it.
         /// </summary>
-        static double[] PointsAtStart = new double[] { 1761, 1607, 1707, 1576, 1410, 1363, 1280, 1130, 1023, 970, 789, 742, 635, 613, 547, 353, 221, 144, 124, 81, 80, 30, 10, 0, -10 };
+        static SortedList<double, double> KnownPoints = new SortedList<double, double>
+        {
+            { 17944, 1761 },
+            { 14008, 1607 },
+            { 11295, 1707 },
+            { 5920, 1576 },
+            { 3566, 1410 },
+            { 3059, 1363 },
+            { 2477, 1280 },
+            { 2015, 1130 },
+            { 1752, 1023 },
+            { 1519, 970 },
+            { 1207, 789 },
+            { 1128, 742 },
+            { 960, 635 },
+            { 916, 613 },
+            { 806, 547 },
+            { 467, 353 },
+            { 259, 221 },
+            { 165, 144 },
+            { 150, 124 },
+            { 96, 81 },
+            { 90, 80 },
+            { 36, 30 },
+            { 20, 10 },
+            { 0, 0 },
+            { -20, -10 },
+        };
         /// <summary> Estimates, initialized with a 90% percentile + 5% of remaining times.</summary>
-        public static MathNet.Numerics.Interpolation.IInterpolation RemainingEst = LinearSpline.Interpolate(PointsToGo, PointsAtStart);
+        public static MathNet.Numerics.Interpolation.IInterpolation RemainingEst = LinearSpline.Interpolate(KnownPoints.Keys, KnownPoints.Values);
 
         /// <summary>
         /// These are fractions, not percents, and they run in descending order: .21 is 21%, down to
@@ -80,20 +106,17 @@
     /// Describes min, max and average dE provided by all patches in given generation.</summary>
     public class DLC_GenInfo
     {
-        /// <summary>Min number for this generation.</summary>
-        public double dE_Min { get; private set; }
-        /// <summary>Max number for this generation.</summary>>
-        public double dE_Max { get; private set; }
+        /// <summary>
+        /// Min number for this generation. Starts at MaxValue, so the first AddNodeMeasure
+        /// replaces it; until then it keeps this sentinel value.
+        /// </summary>
+        public double dE_Min { get; private set; } = System.Double.MaxValue;
+        /// <summary>
+        /// Max number for this generation. Starts at MinValue, so the first AddNodeMeasure
+        /// replaces it; until then it keeps this sentinel value.
+        /// </summary>
+        public double dE_Max { get; private set; } = System.Double.MinValue;
 
-        /// <summary>
-        /// Min starts at MaxValue and Max starts at MinValue, so the first AddNodeMeasure replaces
-        /// both. Until a measure is added they keep these sentinel values.
-        /// </summary>
-        public DLC_GenInfo()
-        {
-            dE_Min = System.Double.MaxValue;
-            dE_Max = System.Double.MinValue;
-        }
         /// <summary>
         /// Sums are kept instead of the values themselves, so the average and RMS cost nothing per
         /// node. For example, dE 1 and 3 give a sum of 4 and a square sum of 10, so the average is
@@ -109,13 +132,16 @@
         }
 
         /// <summary>Avegraged dE, Sum/Count of all dE</summary>>
-        public double dE_Avg => dESum / NodeCount;
+        public double dE_Avg => MeanOf(dESum);
         /// <summary>RMS dE Generated for this node by instruments: sqrt(SumOfSquares / Count)</summary>>
-        public double dE_RMS => Math.Pow((dESquareSum / NodeCount), .5);
+        public double dE_RMS => Math.Pow(MeanOf(dESquareSum), .5);
 
         /// <summary>
-        /// While NodeCount is zero, dE_Avg and dE_RMS divide by zero and come out NaN.
+        /// Mean over all measures added so far. While NodeCount is zero this divides zero by
+        /// zero, so dE_Avg and dE_RMS come out NaN.
         /// </summary>
+        private double MeanOf(double sum) => sum / NodeCount;
+
         private int NodeCount;
         private double dESum, dESquareSum;
     }
